The x-height taken from an hOCR line is only a guess when the title gives `x_size`: it is always 72% of that value, even if `x_ascenders` and `x_descenders` state the real proportions. A title carrying both `x_height` and `x_size` also gets its explicit `x_height` scaled down. Use the line's own measurements where they make sense, so reported x-heights follow the actual font. Titles with only one of the two sizes should keep today's values.

The present code runs one regex that accepts either `x_height` or `x_size`, takes whichever comes first in the title, and then multiplies by 0.72 if the text `x_size` occurs anywhere in that title. Two things go wrong. The fixed ratio ignores `x_ascenders` and `x_descenders`, which Tesseract normally writes beside `x_size` and which say how much of the full height lies above and below the x-height band. And the scaling test looks at the whole title rather than at the property that matched, so an explicit `x_height` is shrunk whenever `x_size` comes after it, against the comment that says it is used as is.

Two inputs show it. For `x_size 30; x_descenders 7; x_ascenders 8` the present lines give 30 × 0.72 = 21.6, while subtracting both parts gives 15. For `x_height 15; x_size 30` the regex matches 15 and the result is 10.8; it should be 15. After the change both titles give 15.

I want a clear order of preference: a positive `x_height` first, then `x_size` less ascenders and descenders, then `x_size` at 0.72. Stretching the single regex to do this would be fragile, because it depends on property order and can capture only one value. Reading each property by name through a small helper keeps the anchoring on the start of the title or a semicolon, the same number format and the invariant culture, and makes the order explicit. Tuning the 0.72 constant would not help, since no single ratio fits every typeface.

The subtraction must not make matters worse when the figures are odd. If either part is missing, the nullable arithmetic yields null and the ratio applies as now. If the parts add up to the size or more, the remainder is not positive and the ratio applies again. If both are zero, the remainder equals the full size, which is surely too tall for an x-height, so I require it to be strictly smaller than `x_size`. A title with neither size still gives 0, which the existing comment says `CalculateLineMetrics` treats as absent. Two smaller shifts follow from the order: `x_height` now wins even when `x_size` is written before it, and an `x_height` of 0 no longer hides a usable `x_size`.

The method signature that the session factory calls, `TesseractCliOutputParser.Parse`, needs no change; only the x-height values it carries can differ. Baseline and bounding box matching stay separate from this. Tests should pin down the two titles above, `x_size 30` alone at 21.6, `x_height 15` alone at 15, both property orders, and the fallbacks to 21.6 for `x_size 30` with one part missing, with both parts zero, and with parts that sum to 30 or more. Since the x-height probably feeds font sizing further on, it is worth checking whether anything there was tuned around the old numbers.

@@ -414,13 +414,9 @@
             {
                 continue;
             }
-            var xHeight = Regex.Match(title, "(?:^|;)\\s*(?:x_height|x_size)\\s+(?<value>\\d+(?:\\.\\d+)?)", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
-            // An `x_size` value is scaled by the same 0.72 ratio used for the fallback x-height.
-            // An `x_height` value is used as is, and a missing one gives 0, which
-            // CalculateLineMetrics treats as absent.
-            var y = xHeight.Success && double.TryParse(xHeight.Groups["value"].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out var yValue)
-                ? yValue * (title.Contains("x_size", StringComparison.OrdinalIgnoreCase) ? 0.72 : 1)
-                : 0;
+            // A title without any size property gives 0, which CalculateLineMetrics treats as
+            // absent.
+            var y = ResolveHocrXHeight(title);
             var bbox = Regex.Match(title, "(?:^|;)\\s*bbox\\s+(?<left>-?\\d+)\\s+(?<top>-?\\d+)\\s+(?<right>-?\\d+)\\s+(?<bottom>-?\\d+)", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
             int left = 0, top = 0, right = 0, bottom = 0;
             // A bbox that fails to parse or has no positive width and height is stored as all
@@ -434,6 +430,34 @@
             result.Add(new TesseractHocrLineMetrics(slope, offset, y, hasBoundingBox ? left : 0, hasBoundingBox ? top : 0, hasBoundingBox ? right : 0, hasBoundingBox ? bottom : 0));
         }
         return result;
+    }
+
+    /// <summary>
+    /// Derives the x-height from an hOCR title. A positive `x_height` is used as is. Otherwise
+    /// ascenders and descenders are taken off `x_size`, the full line height. Example: x_size 30,
+    /// x_descenders 7 and x_ascenders 8 give 15. A title with neither size gives 0.
+    /// </summary>
+    private static double ResolveHocrXHeight(string title)
+    {
+        if (ReadHocrNumber(title, "x_height") is double xHeight && xHeight > 0) return xHeight;
+        if (ReadHocrNumber(title, "x_size") is not double size) return 0;
+        // The remainder is null when either part is missing. In that case, or when the parts leave
+        // nothing or take nothing away, `x_size` is scaled by the same 0.72 ratio used for the
+        // fallback x-height.
+        var remainder = size - ReadHocrNumber(title, "x_ascenders") - ReadHocrNumber(title, "x_descenders");
+        return remainder is double derived && derived > 0 && derived < size ? derived : size * 0.72;
+    }
+
+    /// <summary>
+    /// Reads one non-negative number from the semicolon-separated properties of an hOCR title, or
+    /// null when the property is missing.
+    /// </summary>
+    private static double? ReadHocrNumber(string title, string property)
+    {
+        var match = Regex.Match(title, $"(?:^|;)\\s*{property}\\s+(?<value>\\d+(?:\\.\\d+)?)", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        return match.Success && double.TryParse(match.Groups["value"].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out var value)
+            ? value
+            : null;
     }
 
     private static bool IsVerticalCompanionLanguageCode(string value) =>
